The reward reveal in CguiRewDspItem loses items when a frame runs long. If more than one 0.2 s step passes at once, only the latest item opens, and the ones before it keep their hidden sprite until the whole reveal finishes. The reveal also works only once: opening the display again, or giving it a new item count, leaves it finished, so nothing is revealed and the input that Open locks stays locked. Every item should open when due, whatever the frame length. Each Open or InitSetObjectNum should start a fresh reveal, with IsEndItemOpen false until it ends.

The reveal in Run is driven by a timer and two step indices. It divides `_timer` and `_timer + fall` by 0.2, takes one off each, and when the two differ it opens the entry at `after`. That is correct only while the indices differ by exactly one. Nothing in the block looks at the entries between `before` and `after`, so any frame that spans several steps drops the ones in the middle.

Take a timer at 0.15 and a step of 0.5, which a loading hitch or a raised `_animSpeed` can produce. The old time gives int(0.75) - 1 = -1 and the new time gives int(3.25) - 1 = 2. The present code marks entry 2 as open, animates its slot and plays the sound. Entries 0 and 1 keep `open` at false, and since later steps only move forward, only AnimSkip ever sets them. The player sees two hidden rewards followed by open ones.

The second weakness is state that never goes back. The guard in Run needs `!_itemOpenEnd`, and neither Open nor InitSetObjectNum touches that flag or `_timer`. After a finished reveal, InitSetObjectNum allocates a new array with every entry closed, yet the block in Run no longer executes. Open is worse: it runs Begin, which the header says locks the buttons and the scroll-bar touch, and the automatic call to AnimSkip that unlocks them sits behind the same guard. A second Open therefore leaves input locked unless something else calls AnimSkip.

Both problems share a cause: the progress of the reveal is spread over a timer, a bool per entry and an end flag, and nothing says how far it has got. Entries open strictly in order, so one count, `_itemOpenNum`, describes it fully: entry n is open exactly when n is below the count. That lets me drop the `open` field from `sItemSprite`, turns the loop in AnimSkip into one assignment, and makes starting over a matter of resetting three values.

I could keep the bools and loop from `before + 1` to `after`. That mends the skipped entries, but a restart would then have to clear the flags as well as the timer, and the two records could still disagree. Clamping `fall` to one step per frame would also avoid the gap, but it slows the reveal whenever frames are slow or the animation speed is high. Catching up keeps the schedule tied to elapsed time.

The new `UpdateItemOpen` advances the timer and computes how many entries are due as the timer divided by the interval. Entry n is due after n + 1 intervals, which matches today's minus one. The end condition today is `after >= _itemInfo.Length + 1`, so the quotient must reach the length plus two; `cEndWaitStep` is 2 for that reason. With eight entries the last still opens at 1.6 s and the reveal still ends at 2.0 s. An empty list still ends at 0.4 s.

With the first example, the timer becomes 0.65 and three entries are due. The count goes from 0 to 3, and entries 0, 1 and 2 all get their item sprite and opening animation in slots 0 to 2. In an ordinary frame the count rises by at most one and the result is the same single entry as before.

Scrolling needs more care, because a batch can cross a row. The present code computes a shift for entries from the ninth on and places them in the lower of the two rows. I express this as a top row: the row of the newest entry, less the number of rows shown minus one, never below zero. For entry 9 that gives 9 / 4 - 1 = 1, offset 103 and slot 5, exactly what the old comment states. The slot is then the entry index minus the index of the first entry in the top row.

Take twelve entries, a timer at 1.5 and a step of 0.6. Today `before` is 6 and `after` is 9, so entry 9 opens in slot 5 while 7 and 8 stay hidden. Under the new lines ten entries are due, the grid scrolls to 103 once, and 7, 8 and 9 open in slots 3, 4 and 5. If a batch is so large that some entries already lie above the top row, they count as open but get no animation, since their slots now belong to other entries. UpdateMenuIdx paints them correctly from the count when they are scrolled back. I raise the count before calling SetScrollOfs, just as the flag is set first today, so that any repaint it causes sees the new state.

The sound plays once per batch. Today a frame plays it at most once, and stacking the same effect several times in one frame would only make it louder. When a frame passes the end threshold I go straight to AnimSkip without animating the remainder, which is also what the current branch does. AnimSkip moves the grid to the top anyway, so animating slots in the lower rows just before that makes no sense.

Restarting is done by `ResetItemOpen`, called from both InitSetObjectNum and Open. Resetting in Begin looks tempting, but the base class probably calls Begin on its own as well, and I do not want a reveal to lose its place through that path. Starting over in Open is what a caller expects. The visible consequence is that IsEndItemOpen goes back to false after either call. CguiRewMnReward polls it after sizing and filling the list, so it now waits for the new reveal instead of passing on the old result.

A replay also has to clean the screen. The slots may still show item sprites and the player may have scrolled down, so Open goes to the top and forces an update, the same pair of calls AnimSkip already makes. On a very first Open there is nothing to clean, and I prefer not to force a scroll update on an object that is only now starting. The `_rewind` flag records whether an earlier reveal left anything behind. It has to be a field because InitSetObjectNum may clear the count before Open gets to look at it. It accumulates with `|=`, and Open consumes it.

One detail concerns the array being null. Today `_itemInfo.Length` is read only once a step is crossed, so an idle display that is not yet sized survives its first 0.2 s. The new code reads the length on every idle frame, so `UpdateItemOpen` returns early while there is no array. The timer does not run in that time either, which suits a reveal that starts when the list is sized. Pausing is unaffected: `fall` is zero, the due count does not change and nothing opens.

A test should drive the update with chosen steps. It should pin that 0.15 followed by 0.5 opens entries 0 to 2, that the 1.5 plus 0.6 case ends at offset 103 with slots 3 to 5 opened, and that one frame past the end threshold finishes the reveal. It should also finish a reveal, scroll down, call Open again and check that IsEndItemOpen is false, the slots show hidden sprites from the top, and input unlocks at the end. How the base class reacts to a forced scroll update right after its own Open still has to be checked in the running scene.

@@ -1,9 +1,11 @@
 /*
  * Reveals reward items one at a time in a vertical scroll grid of two rows and four columns.
  * InitSetObjectNum sizes the per-item state and must run before SetItemInfo. Open runs Begin,
- * which locks the buttons and scroll-bar touch. While idle, Run opens one item every 0.2 s, and
- * AnimSkip finishes the reveal and unlocks input. UpdateMenuIdx repaints the visible slots with
- * either the hidden sprite or the item sprite.
+ * which locks the buttons and scroll-bar touch. Both InitSetObjectNum and Open start the reveal
+ * over from the first item. While idle, Run opens one item per 0.2 s of elapsed time; a long
+ * frame opens every item that came due in it. AnimSkip finishes the reveal and unlocks input.
+ * Items open strictly in order, so _itemOpenNum alone tells which are open, and UpdateMenuIdx
+ * repaints the visible slots with either the hidden sprite or the item sprite from it.
  */
 using UnityEngine;
 
@@ -31,27 +33,31 @@
 
   const int cMaxItemNum = 12;
 
+  // Seconds between two items of the reveal.
+  const float cOpenInterval = 0.2f;
+  // The reveal ends this many intervals after the last item has opened.
+  const int cEndWaitStep = 2;
+
   struct sItemSprite {
-    public bool open;
-
     public Sprite hide;
     public Sprite item;
   }
   sItemSprite[] _itemInfo;
   float _timer;
+  // Entries below this index are open.
+  int _itemOpenNum;
   bool _itemOpenEnd;
+  // Set when an earlier reveal left opened slots or a scroll position for Open to clear.
+  bool _rewind;
 
   public void AnimSkip() {
     if (_itemInfo != null) {
-      for(int i = 0; i < _itemInfo.Length; ++i) {
-        _itemInfo[i].open = true;
-      }
-    }
-
-    // Only the first call resets the scroll to the top and forces an update at that offset.
+      _itemOpenNum = _itemInfo.Length;
+    }
+
+    // Only the first call in each reveal goes back to the top and repaints the slots there.
     if(!_itemOpenEnd) {
-      SetScrollOfs(0);
-      UpdateScroll(Offset, true);
+      RewindItemScroll();
     }
 
     _buttonCtrl.SetBtnEnable(true);
@@ -64,6 +70,18 @@
   public override void InitSetObjectNum(int itemNum) {
     base.InitSetObjectNum(itemNum);
     _itemInfo = new sItemSprite[itemNum];
+    ResetItemOpen();
+  }
+
+  /// <summary>
+  /// Puts the reveal back before its first item. The slots are repainted by the next Open.
+  /// </summary>
+  void ResetItemOpen() {
+    _rewind |= _itemOpenNum > 0 || _itemOpenEnd;
+
+    _timer = 0;
+    _itemOpenNum = 0;
+    _itemOpenEnd = false;
   }
 
   public void SetItemInfo(int index, Sprite hide, Sprite item) {
@@ -86,6 +104,14 @@
         _ae.SetLayerActive(ConvLayerIdx((int)eLayer.scr_bac), false);
       }
     }
+  }
+
+  /// <summary>
+  /// Scrolls to the top and forces an update at that offset.
+  /// </summary>
+  void RewindItemScroll() {
+    SetScrollOfs(0);
+    UpdateScroll(Offset, true);
   }
 
   protected override void UpdateMenuIdx() {
@@ -102,15 +128,23 @@
       int ch = (int)eChild.item + i;
       CguiRewGetItem g = _childInfo[ch].gui as CguiRewGetItem;
       if (g != null) {
-        Sprite s = (!_itemInfo[iii].open) ? _itemInfo[iii].hide : _itemInfo[iii].item;
+        Sprite s = (iii < _itemOpenNum) ? _itemInfo[iii].item : _itemInfo[iii].hide;
         g.SetSprite(s);
       }
     }
   }
 
   public override void Open(float time) {
+    ResetItemOpen();
+
     Begin();
     base.Open(time);
+
+    // A replay must not start from the opened slots or the scroll position of the last reveal.
+    if (_rewind) {
+      _rewind = false;
+      RewindItemScroll();
+    }
   }
 
   protected override void Init() {
@@ -150,6 +184,57 @@
     scr.SetTouchEnabled(false);
   }
 
+  /// <summary>
+  /// Advances the reveal and opens every entry that has come due, however long the frame was.
+  /// </summary>
+  void UpdateItemOpen(float fall) {
+    // The reveal waits until InitSetObjectNum has sized the entries.
+    if (_itemInfo == null) {
+      return;
+    }
+
+    _timer += fall;
+
+    // Entry n is due after n + 1 intervals, so the quotient is the number of due entries.
+    int due = (int)(_timer / cOpenInterval);
+    if (due >= _itemInfo.Length + cEndWaitStep) {
+      AnimSkip();
+      return;
+    }
+
+    int openNum = Mathf.Min(due, _itemInfo.Length);
+    if (openNum > _itemOpenNum) {
+      OpenItemTo(openNum);
+    }
+  }
+
+  /// <summary>
+  /// Opens the entries from _itemOpenNum up to, but not including, openNum.
+  /// </summary>
+  void OpenItemTo(int openNum) {
+    int first = _itemOpenNum;
+    _itemOpenNum = openNum;
+
+    // The newest entry sits in the last displayed row once the grid has to scroll; entry 9
+    // gives topRow = 1, offset 103 and slot item+5.
+    int topRow = Mathf.Max(0, (openNum - 1) / m_dispObjColumn - (m_dispObjRow - 1));
+    if (topRow > 0) {
+      SetScrollOfs(topRow * m_objSize.y);
+    }
+
+    // Entries above the top row have no slot any more and count as open without animation.
+    int topIdx = topRow * m_dispObjColumn;
+    for (int i = Mathf.Max(first, topIdx); i < openNum; ++i) {
+      var gui = _childInfo[(int)eChild.item + i - topIdx].gui as CguiRewGetItem;
+      gui.SetSprite(_itemInfo[i].item);
+      gui.Hide(false);
+      gui.Open(0);
+    }
+
+    // Entries that open in the same frame share one sound.
+    CsoundManagerCri.Instance.Play((int)eSound.voiceId.RewSeA03);
+  }
+
   protected override void Run() {
     base.Run();
 
@@ -157,43 +242,7 @@
     if (_pause) { fall = 0; }
 
     if(_guiState == eGuiState.idle && !_itemOpenEnd) {
-      const float animTime = 0.2f;
-
-      // The step index is elapsed/0.2 minus one, so the timer crossing 0.2 gives after = 0 and
-      // opens entry 0.
-      int before = (int)(_timer / animTime);
-      int after = (int)((_timer + fall) / animTime);
-
-      int cnt = m_dispObjColumn * m_dispObjRow;
-      before -= 1;
-      after -= 1;
-
-      if (before != after) {
-        int ch = (int)eChild.item + after;
-
-        if (0 <= after && after < _itemInfo.Length) {
-          _itemInfo[after].open = true;
-
-          // From the ninth entry on, the grid scrolls and the entry goes to slots item+4 to
-          // item+7; after = 9 gives sft = 1, offset 103 and slot item+5.
-          if(after >= cnt) {
-            int sft = (after - m_dispObjColumn) / m_dispObjColumn;
-            SetScrollOfs(sft * m_objSize.y);
-            ch = (int)eChild.item + after % m_dispObjColumn + m_dispObjColumn;
-          }
-
-          var gui = _childInfo[ch].gui as CguiRewGetItem;
-          gui.SetSprite(_itemInfo[after].item);
-          gui.Hide(false);
-          gui.Open(0);
-
-          CsoundManagerCri.Instance.Play((int)eSound.voiceId.RewSeA03);
-        }
-        else if(after >= _itemInfo.Length + 1) {
-          AnimSkip();
-        }
-      }
-      _timer += fall;
+      UpdateItemOpen(fall);
     }
   }
 }
